Closing the recipient removal window with the title bar button has the same effect as pressing OK: the caller gets whatever the control holds at that moment. Someone who removes recipients by mistake has no way to back out, and nothing warns them. When the window is closed without OK and the list may have changed, the user should be asked whether to keep the changes, drop them or go back to the window. Dropping them must give the caller its list with the entries it had on opening. OK, and closes not started by the user, stay as they are.

Run hands the list to the control, shows the form modally and returns the control's Lista once ShowDialog ends. The OK handler does nothing except close the form, so no trace remains of why the form closed. The summary on Run even says that the list comes back however the dialog was closed. The title bar button and OK therefore mean the same thing to the caller, although a user probably expects them to differ.

This matters because of what happens to the result. One caller in the message origin control assigns the result of Run to a variable named loopDestino, so it probably goes on to work through those recipients. A list returned by accident has real consequences there, and Run gives that caller no hint that the user never confirmed.

The obvious fix is to return the original list whenever OK was not pressed. I reject that, because it swaps one silent decision for another. Someone who deliberately removes three people and then closes from the title bar would see those three quietly come back, which is arguably worse than today. The form cannot know which outcome was meant, so it has to ask, and it should offer a way back into the window as well.

The question belongs in OnFormClosing, since that is the last point where the close can still be stopped. I call the base method first and respect a cancellation it has already made. The OK handler sets confirmado before it calls Close, because Close from code also arrives with CloseReason.UserClosing and would otherwise trigger the question. Any other close reason, such as Windows shutting down, passes straight through and Run returns the control's Lista as now; a message box is no use at that moment.

A question on every unconfirmed close would be tiresome when nothing was removed. I therefore record the entries before the control receives the list and compare them with the control's Lista at closing time. The same number of entries, equal and in the same order, means there is nothing to decide, and the window closes without a word. Anything else leads to the question.

The comparison needs access to the entries. DestinatariosList is probably an ordinary collection, but I do not want to rest compilation on that, so I go through object to IList. If the list does not implement IList, the recorded entries stay null, the comparison reports a difference and the user is asked. That errs towards one question too many, never towards a silent choice. The wording of the question follows from this: it says the window is being closed without confirmation and does not claim that the list definitely changed.

Dropping the changes has a trap of its own. The control gets the caller's own object, and whether it removes entries from that object or builds a new list still has to be checked in the control. If it works in place, returning the same reference would give back the shortened list. ReporOriginal covers both cases: when the entries of the caller's list differ from the recorded ones, it clears the list and adds the recorded entries again in order, and then it returns that same object. When they match, the list is not touched, so a read-only list causes no trouble.

Take a list holding A, B and C, from which the user removes B before closing from the title bar. Today the form closes and Run returns the control's Lista, presumably A and C. With the new behaviour the question appears. Sim gives that same Lista, Não returns the list passed in with A, B and C, and Cancelar sets e.Cancel, so the form stays open with descartado still false.

Now take the same three entries with nothing removed. The control's Lista has three entries equal to the recorded ones, so OnFormClosing returns before any message box and Run returns the control's Lista, as it does at present. Pressing OK after removing B also asks nothing: confirmado is true, and the caller receives Lista exactly as before.

The signature of Run stays the same, including the params array of view types, so the existing call with an empty array compiles and behaves as it did up to the moment of closing. What changes for callers is that an unconfirmed close may show a question, and that answering Não returns the list they passed in. The summary on Run and the comment at the top both describe the old rule, so they have to change with the code.

The text of the question stays in the form as a constant. The other strings of the application probably live in shared resources, and it can move there later, but that reaches beyond this form. Its box takes the form's own title, so the user can tell which window is asking.

A test should pin down the three answers separately, and above all that Não restores a list that was shortened in place, with the order intact and the same object returned. It should also check that OK never asks, that an untouched list closes silently, and that after Cancelar a second attempt to close asks again. One thing to check by hand is whether the control has a button of its own that closes the form without raising OnOk, because that path would now lead to the question too.

@@ -2,8 +2,10 @@
  * Shows a recipient list in a ucEliminarDestinatarios control that fills the form, and hands the
  * list back after the dialog closes. Run configures the control and subscribes to its OnOk event
  * so that OK closes the form. It then blocks on ShowDialog and reads the control's list
- * afterwards.
+ * afterwards. If the user closes the form without OK and the list may have changed, the form
+ * asks whether to keep the changes, to drop them or to stay open.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,18 @@
     public class frmEliminarDestinatarios : 
         QuabeLor.Forms.FormMioBase
     {
+        private const string PerguntaFechar =
+            "Vai fechar sem confirmar. Deseja manter as alterações à lista de destinatários?";
+
         private ucEliminarDestinatarios ucEliminarDestinatarios1;
+
+        // The caller's list, and its entries as they were before the control received it. The
+        // entries are null when the list does not implement IList.
+        private DestinatariosList listaOriginal;
+        private ArrayList entradasOriginais;
+
+        private bool confirmado = false;
+        private bool descartado = false;
 
         /// <summary>
         /// Required designer variable.
@@ -36,27 +49,76 @@
         }
 
         /// <summary>
-        /// Returns the control's Lista after the dialog closes, however it was closed. The view
-        /// types and the list are passed to the control before Init, and the OnOk handler is
-        /// attached after Init.
+        /// Returns the control's Lista after the dialog closes, unless the user closed it without
+        /// OK and chose to drop the changes. In that case f itself is returned, with the entries
+        /// it had on entry. The view types and the list are passed to the control before Init,
+        /// and the OnOk handler is attached after Init.
         /// </summary>
         public static DestinatariosList Run (DestinatariosList f, params ListBase.ViewTypes [] viewType)
         {
             frmEliminarDestinatarios frm = new frmEliminarDestinatarios();
             frm.ucEliminarDestinatarios1.SetViewType(viewType);
+            frm.GuardarOriginal(f);
             frm.ucEliminarDestinatarios1.Lista = f;
             
             frm.ucEliminarDestinatarios1.Init(frm, null);
             frm.ucEliminarDestinatarios1.OnOk += new Event(frm.ucEliminarDestinatarios1_OnOk);
             frm.ShowDialog();
 
-            return frm.ucEliminarDestinatarios1.Lista;
+            return frm.descartado ? frm.ReporOriginal() : frm.ucEliminarDestinatarios1.Lista;
         }
 
         private void ucEliminarDestinatarios1_OnOk()
         {
             // Closing the modal form ends ShowDialog in Run, which then reads the list.
+            this.confirmado = true;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.confirmado || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Nothing was changed, so there is nothing to ask.
+            if (this.TemEntradasOriginais(this.ucEliminarDestinatarios1.Lista))
+                return;
+
+            System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                this, PerguntaFechar, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            this.descartado = (resposta == System.Windows.Forms.DialogResult.No);
+            e.Cancel = (resposta == System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        private void GuardarOriginal(DestinatariosList lista)
+        {
+            IList entradas = (object)lista as IList;
+            this.listaOriginal = lista;
+            this.entradasOriginais = entradas == null ? null : new ArrayList(entradas);
+        }
+
+        // False also when the entries cannot be compared.
+        private bool TemEntradasOriginais(object lista)
+        {
+            IList entradas = lista as IList;
+            bool iguais = entradas != null && this.entradasOriginais != null
+                && entradas.Count == this.entradasOriginais.Count;
+            for (int i = 0; iguais && i < entradas.Count; i++)
+                iguais = object.Equals(entradas[i], this.entradasOriginais[i]);
+            return iguais;
+        }
+
+        // The control holds the caller's own list, so entries removed in place are put back.
+        private DestinatariosList ReporOriginal()
+        {
+            IList entradas = (object)this.listaOriginal as IList;
+            if (entradas != null && !this.TemEntradasOriginais(entradas))
+            {
+                entradas.Clear();
+                foreach (object entrada in this.entradasOriginais)
+                    entradas.Add(entrada);
+            }
+            return this.listaOriginal;
         }
 
         /// <summary>
